The weapon and zombie tests prove that each thing reaches its limit, but not that nothing happens past it. Holding the three-weapon fire button after the clip empties is never shown to stay silent, and the reloading button is never touched mid-reload. The zombie tests only try health of exactly zero, never health already below zero, nor a zombie that still has health. The tests should pin down these stopping points too: no shots past empty, one reload only, a kill counted once for zero or negative health, and none while health remains.

The suite already walks each weapon up to an edge: the fire-button test sets `cena.hud.ammo` to 1, holds the button with `cena.Tocar (true)`, runs 0.1 s and checks ammo is 0 and `carregadaUm` is false. What it does not show is that the held finger, over the several frames in that 0.1 s and after it, stops producing shots once the clip is dry. A weapon that kept playing its sound or kept spawning with ammo at 0 would pass today, since the only counts checked are the ammo value and the flag.

For that test I want to lean on `cena.tiro.audio.plays`, because it is a plain counter the test already reads. One shot was fired at the start, the two touches in between are expected not to fire, and the last round is one more, so plays should be 2. Running another 0.1 s with the finger still resting should leave ammo at 0 and plays at 2. I prefer the sound counter over counting `Copias ("bala")` here, because the bullet copies from the arena may well remove themselves after hitting something, while the play counter only ever grows.

The reloading button has the same gap. The test empties the clip, runs to 0.1 s before the reload ends, and checks ammo 0 and one reload sound, then runs 0.2 s and expects 30. It never touches the button while the reload is underway. I want a new Began touch on the button at (50, 50) at that point to fire nothing, so `Copias ("bullet")` stays at 2, and to start no second reload, so after the further 0.2 s ammo is 30 and `somRecarga.plays` is still 1. Those bullet copies are plain game objects made from `new GameObject ("bullet")`, so their count is steady. If a touch during reload restarted the timer, the 30 at the existing point would fail too, which is exactly what the test name, "reloads once", promises. After the third bullet I also check ammo is 29, so the fresh clip is really spent one round per shot rather than merely being refilled.

Zombie health is the third edge. `ZombieAtNoHealthScoresOnceAndIsRemoved` sets `vida` to 0 only. Yet the raycast test itself leaves a zombie at `vida` -4, so health going below zero is a real path: a kill check written as equality with 0 would pass the current theory and miss that zombie entirely. I turn the theory into pairs of type and health, with 0 and -4 for both `KillZumbie` and `KillZumbie3`, and assign the row's value instead of the literal. The row 0 behaves exactly as today; the row -4 expects the same single score and removal.

The opposite side needs its own case: a zombie with health left must neither score nor vanish. A separate theory over the two types sets `vida` to 1, runs 0.1 s and expects `hud.zumbie` at 0 and the component still alive, checked through the Unity bool conversion the file already uses on `perdida`. Folding it into the first theory would mean an expected count column and a branch on aliveness, which reads worse than a second short test with a plain name.

As examples: today, with `vida` set to -4, there is simply no test; afterwards the row expects `hud.zumbie` to go from 0 to 1 and stay there over the frames of 0.1 s. With `vida` 1, the new test expects 0 and a live zombie, where a check written as "not above 1" or an off-by-one would have scored it.

I keep every existing assertion; the new ones sit after them or extend the same flow. The comments change where they describe the new steps, and the comment on the kill count grows to say that health below zero counts the same as zero. The reload comment about timing stays true because the old checks stay at the same times.

The `vida` parameter is declared int. The file already assigns and compares `vida` with integer literals through `dynamic`, so an int in the theory row fits whatever numeric field the zombie probably uses, since the runtime binder allows the implicit conversion.

@@ -39,6 +39,12 @@
 		Run (0.1f);
 		Assert.Equal (0, cena.hud.ammo);
 		Assert.False (cena.tiro.carregadaUm);
+		// Several frames pass with the finger still on the button, yet only the last round leaves:
+		// two shot sounds in all, and another 0.1 s of holding leaves ammo at 0 and adds no sound.
+		Assert.Equal (2, cena.tiro.audio.plays);
+		Run (0.1f);
+		Assert.Equal (0, cena.hud.ammo);
+		Assert.Equal (2, cena.tiro.audio.plays);
 	}
 
 	[Fact]
@@ -115,10 +121,16 @@
 		Run (recarga - 0.1f);
 		Assert.Equal (0, hud.ammo);
 		Assert.Equal (1, somRecarga.plays);
+		// A new touch on the button while the reload runs fires nothing and starts no second
+		// reload.
+		Toque (TouchPhase.Began, 50, 50);
+		Assert.Equal (2, Copias ("bullet").Length);
 		Run (0.2f);
 		Assert.Equal (30, hud.ammo);
+		Assert.Equal (1, somRecarga.plays);
 		Toque (TouchPhase.Began, 50, 50);
 		Assert.Equal (3, Copias ("bullet").Length);
+		Assert.Equal (29, hud.ammo);
 	}
 
 	// Job 11: raycast bullet
@@ -194,18 +206,35 @@
 
 	// Job 13: zombie health
 	[Theory]
+	[InlineData (typeof (KillZumbie), 0)]
+	[InlineData (typeof (KillZumbie3), 0)]
+	[InlineData (typeof (KillZumbie), -4)]
+	[InlineData (typeof (KillZumbie3), -4)]
+	public void ZombieAtNoHealthScoresOnceAndIsRemoved (Type tipo, int vida)
+	{
+		Hud hud = NovoHud (typeof (Hud));
+		dynamic zumbie = Objeto (tipo);
+		Frame ();
+		Assert.Equal (0, hud.zumbie);
+		// Several frames pass in 0.1 s, yet the kill count is expected to rise only to 1, whether
+		// health lands exactly on 0 or below it, as after a hit bigger than what is left.
+		zumbie.vida = vida;
+		Run (0.1f);
+		Assert.Equal (1, hud.zumbie);
+		Assert.False ((Component)zumbie);
+	}
+
+	[Theory]
 	[InlineData (typeof (KillZumbie))]
 	[InlineData (typeof (KillZumbie3))]
-	public void ZombieAtNoHealthScoresOnceAndIsRemoved (Type tipo)
+	public void ZombieWithHealthLeftStaysAndIsNotScored (Type tipo)
 	{
 		Hud hud = NovoHud (typeof (Hud));
 		dynamic zumbie = Objeto (tipo);
-		Frame ();
+		// One point of health is enough to keep the zombie alive and the kill count at 0.
+		zumbie.vida = 1;
+		Run (0.1f);
 		Assert.Equal (0, hud.zumbie);
-		// Several frames pass in 0.1 s, yet the kill count is expected to rise only to 1.
-		zumbie.vida = 0;
-		Run (0.1f);
-		Assert.Equal (1, hud.zumbie);
-		Assert.False ((Component)zumbie);
+		Assert.True ((Component)zumbie);
 	}
 }
